A chart item carries a group name, an item name and an icon file, but nothing a view can bind to as hover text. An item drawn mostly as an icon therefore leaves the user guessing, and each view has to join the names itself. Give every item a bindable ToolTipText. It should be the item's own text when one is supplied, either on creation or later. Otherwise it should read "group: item", or just the one name that is set, or null when neither is. Bound views must refresh whenever the effective text changes, and existing ways of creating items must keep working.

An item today stores an id, two names and an icon file, and each name setter raises PropertyChanged for its own name only. A view that draws the icon and wants to explain it on hover has no single property to bind to. It can bind to ItemName and lose the group, or combine GroupName and ItemName itself with a multi-binding or a converter. Either way there is no place to put a better explanation for an item whose names are terse.

The need is therefore two things in one property: a sensible text for every item without extra work, and the option of a specific text for some. I want ToolTipText to return the item's own text if it has one and otherwise to build one from the names. The item already holds both names and knows when either changes, so it is the right place for that rule.

A simpler route would be to fill a plain stored property once, in the constructor, with the joined names. That goes stale at the first rename, because GroupName and ItemName are both settable afterwards. Computing the fallback in the getter avoids a second copy of the names and keeps a stored null or empty value meaning simply that there is no text of its own.

The computed value brings a notification duty. WPF only re-reads a binding when PropertyChanged names that property, so raising "GroupName" does nothing for something bound to ToolTipText. Both name setters must also announce the hover text. IconFile and Id play no part in the text, so their setters can stay as they are.

I could raise ToolTipText on every rename, but that would be a false alarm for items with their own text, since what they show has not moved. The setters here already stay silent when nothing changes, and I want the same for the new property. So each name setter takes the effective text before it stores the new name, raises its own notification as it does now, and then passes the earlier text to a small helper that raises ToolTipText only if the effective text now differs.

Take an item with group "Bars" and item name "Stacked". Setting ItemName to "Grouped" currently raises one notification, "ItemName", and a hover text joined elsewhere has to find out for itself. With the new behaviour the same assignment raises "ItemName" and then "ToolTipText", whose value goes from "Bars: Stacked" to "Bars: Grouped". If that item has the text "Compare totals" of its own, the rename raises only "ItemName", because the hover text reads "Compare totals" before and after.

Missing names need care. A plain concatenation with a null group would give ": Stacked", which looks like a mistake on screen. When only one name is present the text is that name alone, so a null or empty group with "Stacked" gives "Stacked". When neither is present I return null and not an empty string, since WPF shows no tooltip for null, while an empty string can still pop up as a small blank box.

The ToolTipText setter uses the same comparison of effective text. Setting it to null or an empty string drops the item's own text and brings back the fallback, with a notification if that alters what is shown. One subtle case is assigning exactly the text the fallback already gives, say "Bars: Stacked". Nothing visible changes, so nothing is raised, but the text is stored and a later rename no longer alters it. That is right for someone who sets a text explicitly. It does mean a two-way binding could turn the fallback into a fixed text, so views should bind one-way, which is what a tooltip does anyway.

For creation I prefer a second constructor with the extra argument to an optional parameter on the existing one. An optional parameter would change the signature of the existing constructor, and assemblies built against the four-argument form would need recompiling. The new constructor chains to the four-argument one and then sets ToolTipText, so the original assignments run unchanged. The name setters will compute the hover text while the object is still being built, with some fields null, but the getter tolerates null names and nobody can be subscribed yet.

What an existing caller may notice is small: a subscriber that handles every PropertyChanged event will receive an additional "ToolTipText" after a rename on items without their own text. The existing "GroupName" and "ItemName" notifications are raised under the same conditions and come first. A handler that switches on property names ignores the new one. Any subscriber that counts events would have to be checked, though I think that is unlikely. The opening comment, which speaks of a single constructor and of each setter raising its own property's name, also has to mention the hover text.

A test should pin the four fallback shapes: both names, group only, item only, and neither. It should record the notification sequence for renaming with and without an own text, and for setting and then clearing the own text. It should also confirm that assigning a text equal to the fallback raises nothing and survives a later rename, and that an item made with four arguments reports the joined names.

@@ -1,7 +1,10 @@
 /*
  * A bindable item with an id, a group name, an item name and an icon file. Each setter stores a
  * new value and raises PropertyChanged with that property's name, so a bound view refreshes when a
- * value changes afterward; the constructor goes through the same setters.
+ * value changes afterward; the constructors go through the same setters. The item also offers a
+ * hover text: its own when one is given, otherwise one made from the group and item names. The
+ * setters of those two names therefore raise PropertyChanged for the hover text as well, when it
+ * changes with them.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +18,8 @@
          string groupName;
          string itemName;
          string iconFile;
+         // Only the text given explicitly; null or empty means ToolTipText is made from the names.
+         string toolTipText;
 
          public CreateChartAccount(int id, string groupName, string itemName, string iconfile)
         {
@@ -24,6 +29,16 @@
             this.GroupName = groupName;
             this.ItemName = itemName;
             this.IconFile = iconfile;
+        }
+
+         /// <summary>
+         /// Creates an item with a hover text of its own; null or empty leaves the text made from
+         /// the names in place.
+         /// </summary>
+         public CreateChartAccount(int id, string groupName, string itemName, string iconfile, string toolTipText)
+            : this(id, groupName, itemName, iconfile)
+        {
+            this.ToolTipText = toolTipText;
         }
 
         public int Id 
@@ -49,8 +64,10 @@
                 // String != compares contents, so assigning an equal but separate string instance
                 // raises no notification.
                 if (this.groupName != value) {
+                    string shownBefore = this.ToolTipText;
                     this.groupName = value;
                     this.NotifyPropertyChanged("GroupName");
+                    this.NotifyToolTipTextChange(shownBefore);
                 }
             }
         }
@@ -62,8 +79,10 @@
             { 
                 if(this.itemName != value)
                 {
+                    string shownBefore = this.ToolTipText;
                     this.itemName = value;
                     this.NotifyPropertyChanged("ItemName");
+                    this.NotifyToolTipTextChange(shownBefore);
                 }
             }
         }
@@ -78,6 +97,46 @@
                     this.iconFile = value;
                     this.NotifyPropertyChanged("IconFile");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show when the pointer rests on the item. Without a text of its own the item
+        /// offers "group: item", or the one name that is set, or null when neither is, so that
+        /// no blank tooltip pops up.
+        /// </summary>
+        public string ToolTipText 
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.toolTipText))
+                {
+                    return this.toolTipText;
+                }
+                if (string.IsNullOrEmpty(this.itemName))
+                {
+                    return string.IsNullOrEmpty(this.groupName) ? null : this.groupName;
+                }
+                if (string.IsNullOrEmpty(this.groupName))
+                {
+                    return this.itemName;
+                }
+                return this.groupName + ": " + this.itemName;
+            }
+            set
+            {
+                string shownBefore = this.ToolTipText;
+                this.toolTipText = value;
+                this.NotifyToolTipTextChange(shownBefore);
+            }
+        }
+
+        // Raises ToolTipText only if the text a view would show differs from the earlier one.
+        void NotifyToolTipTextChange(string shownBefore)
+        {
+            if (this.ToolTipText != shownBefore)
+            {
+                this.NotifyPropertyChanged("ToolTipText");
             }
         }
 
